Going back from the main settings page in demo mode freezes the app until the reconnect attempt ends. The page should stay responsive while it connects, a second back press meanwhile should not start another connection, and a failed attempt should surface its real error.

In demo mode GoBack clears the runtime data, starts `Connect`, and then calls `Wait()` on the returned task before reading `Result`. The method is already async and the settings page awaits it, but that wait holds the calling thread for the whole attempt. A back press normally arrives on the UI thread, so nothing can redraw until it ends. If `Connect` resumes on the captured context somewhere inside, which I still have to check, the wait could even deadlock: the continuation needs the thread that is waiting for it.

Awaiting `Connect` directly is the natural cure. Pushing the blocking wait onto a background thread would only move it and still tie up a thread. The result from `ZalvonoException.GetDefault()` is always overwritten once the wait succeeds, so it has no purpose and can go. The check on `App_Result.Result` that follows still sees what `Connect` returned. If `Connect` does long synchronous work before its first real await, that part would still block; this has to be checked there.

Freeing the thread opens a gap that the freeze used to hide: a second back press can now arrive mid-connection, clear the runtime data again and start a rival connection. I therefore keep an `_IsConnecting` flag, tested before `Clear()` and reset in a finally block so that a failed attempt can be retried. The test belongs in GoBack because the page calls that method directly. An ignored press returns at once, so its caller may probably drop a busy indicator early; I accept that.

Take a connection needing five seconds with a second press after two. Today the UI thread stands still for five seconds and the second press is handled afterwards; with the await the page stays live and that press returns without touching the data. If `Connect` faults with a `TimeoutException`, `Wait()` throws an `AggregateException` around it, while the await throws the `TimeoutException` itself, so the error text passed on becomes the real one. A test should hold `Connect` on an incomplete task, check that GoBack returns a pending task, that a second call makes no second connection, and that a call after a fault connects again.

@@ -45,6 +45,11 @@
 		/// Kept only so GoBack can show the connection-failure alert on this page.
 		/// </summary>
 		private ContentPage _Page;
+		/// <summary>
+		/// True while GoBack awaits the demo-mode connection, so a second back press does not
+		/// clear the runtime data and connect again.
+		/// </summary>
+		private Boolean _IsConnecting;
 		private Boolean _DarkMode;
 		private ObservableCollection<Language> _Languages;
 		/// <summary>
@@ -496,14 +501,21 @@
 				// without the normal back navigation.
 				if (_AppEngine.AppConfigurationGARVETRA.UserSettings.DemoMode != GARVETRA.AppEngine.AppConfiguration.UserSettings.enm_DemoMode.DemoDisabled)
 				{
+					if (_IsConnecting)
+						return;
 					_AppEngine.RunTimeData.Clear();
 
-					ZalvonoException App_Result = ZalvonoException.GetDefault();
-					// Connect is waited on synchronously, so this method blocks until the
-					// connection attempt ends; the default result is replaced by Connect's result.
-					Task<ZalvonoException> _App_Result =  _AppEngine.Connect();
-                    _App_Result.Wait();
-								App_Result=_App_Result.Result;
+					ZalvonoException App_Result;
+					_IsConnecting = true;
+					try
+					{
+						// Awaited, so the UI thread stays free during the connection attempt.
+						App_Result = await _AppEngine.Connect();
+					}
+					finally
+					{
+						_IsConnecting = false;
+					}
 
 					if (!App_Result.Result)
 					{
